The two animator state helper tests only look at the outcome after the state is entered. They would still pass if the "Open" trigger had never been set, or if the single error had been logged before "Pick" was entered. They should prove that entering the state causes the result, so a broken helper cannot slip through.

The trigger check sets "Open", plays "Door" and asserts that `GetBool` returns false. False is also what an unset trigger gives, so the assertion cannot tell "cleared on entry" from "never set". The one-output check has a similar gap: it plays "Pick" and then asserts that `errors` holds exactly one entry, but a frame has already run by then, and nothing looks at the list between that frame and the `Play` call.

Two inputs show it. If `SetTrigger` had no effect, "Open" would read false before and after "Door", and the present test passes; with a read in between, it fails at once because true is expected. If the one error were logged during `Engine.Frame` and entering "Pick" logged nothing, the count would still be one and the present test passes; with the list required to be empty before `Play`, it fails there. In the healthy case the trigger goes from true to false and the error count from zero to one.

I take the reading right before each `Play` call, so that entering the state is the only step between the two readings. Collecting errors only from just before `Play` would also narrow the count, but it would silently ignore an error raised during setup, which this test currently catches whenever it pushes the count past one. Keeping the final assertions as they are and adding the earlier ones only makes the tests stricter.

The preset 7 in "Random" deserves the same treatment: checking it before "Pick" means that a value lost during setup is reported there and not blamed on the behaviour. The new trigger assertion relies on `GetBool` reporting a set trigger as true. The existing assertion only means something under that same assumption, so I probably add no new dependency, but running the test has to confirm it. The comment above the trigger lines also needs to explain why the value is read twice.

@@ -101,9 +101,11 @@
 		}
 		Assert.Equal (3, seen.Count);
 
-		// The trigger is set and then the Door state is entered, so the ResetTrigger on that state
-		// is expected to have cleared "Open" by the time it is read.
+		// The trigger is read once before the Door state is entered, so that a trigger that was
+		// never set cannot pass for a cleared one. Then Door is entered, and the ResetTrigger on
+		// that state is expected to have cleared "Open" by the time it is read again.
 		animator.SetTrigger ("Open");
+		Assert.True (animator.GetBool ("Open"));
 		animator.Play ("Door");
 		Assert.False (animator.GetBool ("Open"));
 	}
@@ -128,6 +130,13 @@
 		animator.runtimeAnimatorController = controller;
 		Engine.Frame ();
 
+		// The frame above ran in Idle, which has no behaviour. Nothing may have been logged yet and
+		// the preset must still be there, or the checks below would say nothing about Pick.
+		Assert.Empty (errors);
+		Assert.Equal (7, animator.GetInteger ("Random"));
+
+		// Entering Pick is the only step between the two readings, so the one error has to come
+		// from there, and Random has to keep its preset through it.
 		animator.Play ("Pick");
 		Assert.Equal (7, animator.GetInteger ("Random"));
 		Assert.Single (errors);
